Make move reports from the gesture grid follow each finger's real path on Android. Today a fast drag loses detail: Android packs several recorded positions into one move event, and only the newest reaches the grid, so strokes and speed estimates come out coarse. Meanwhile a finger resting still gets a move call whenever another finger moves.

Every recorded position should arrive as its own move call, oldest first and with the time it was recorded. A finger whose position has not changed since its last reported one should get no move call. Down, up and cancel reports stay as they are.

The Move branch loops over `e.PointerCount` and calls `OnTouchMove` once per pointer with `e.GetX(i)`, `e.GetY(i)` and the time of the event as a whole. That handles several fingers in one event, but it ignores the other kind of batching Android does. Between two deliveries the platform may collect several samples and hand them over as a single Move, where `GetX` and `GetY` give only the newest. The older ones sit in the event's history, and nothing in this branch reads it.

The second problem is in the same loop. It calls `OnTouchMove` for every active pointer, whether or not that pointer went anywhere. When one finger rests and another drags, the resting finger produces a stream of moves at an unchanged position. A handler that takes a move as evidence of movement, for instance to decide that a press is no longer a tap, is probably misled by that.

The two belong together. If I simply replay the history for every pointer, an event with three older samples turns one redundant call for a resting finger into four. So replaying samples without also dropping repeats makes the existing noise worse in step with the detail gained. The useful rule is that a move call means the finger is somewhere new.

For the replay I use `HistorySize`, `GetHistoricalEventTime`, `GetHistoricalX` and `GetHistoricalY`, all members of the `MotionEvent` already in hand. History index 0 is the oldest sample, so counting upwards and finishing with the event's own coordinates gives time order. I put the sample loop outside and the pointer loop inside. The other nesting would send one finger's whole path before the next finger's, and the times passed to the grid would then jump backwards, which is bad for anything like a pinch that combines two fingers.

To drop repeats I need to know what was last reported for each pointer. Comparing neighbouring samples inside one event is not enough, because the ordinary resting finger has the same position across separate events, often with no history at all. So the renderer keeps a dictionary from pointer id to last reported position. The id is the right key, because a pointer's index can shift when another finger lifts while its id stays fixed for the touch.

I store the position as `Xamarin.Forms.Point` in Forms units, after the multiplication by `scale`. The same pixel value times the same factor always gives the same double, so exact equality is a sound test for an unchanged position. I deliberately add no tolerance: a small threshold would swallow slow, genuine drags and would be a policy decision that belongs to whoever handles the gesture. I write the type with its namespace because other imported namespaces may define a `Point` too.

Take a display scale of 2.0, so `scale` is 0.5. Finger 0 goes down at pixel (290, 200) and finger 1 rests at (600, 400) with its down already reported. One Move arrives with two older samples for finger 0, x 300 at time 1000 and x 310 at time 1004, and a current x of 330 at time 1012, with y steady at 200. The present loop makes two calls: finger 0 at (165, 100) and finger 1 at (300, 200), both at 1012. The grid never learns of 150 or 155.

With the new loops, finger 0 gets (150, 100) at 1000, (155, 100) at 1004 and (165, 100) at 1012, while finger 1 gets nothing, because (300, 200) is what its down call already reported. A simpler case shows that the common path holds: one finger, no history, moving from 290 to 330. The history loop runs zero times and the grid gets the single call (165, 100), the same as the present code gives.

The remembered positions have to follow the life of a touch. Down stores its position, so a first move that repeats it is not sent. Up and PointerUp remove the entry and Cancel clears them all, since Android reuses pointer ids. A new down would overwrite a stale entry anyway, but I do not want to depend on that: a move can conceivably reach this view without its down, if the view takes over a gesture from a child. With no entry, the first move for an id is always reported, which is the safe answer.

A change of element matters as well. `OnElementChanged` assigns the new grid to `gestureGrid`, and a grid that has just been attached has been told nothing, whatever its predecessor heard. Clearing the dictionary there means a finger still on the glass announces itself to the new grid with its next move, even if it has not shifted. In the move helper I store the position before invoking the callback, so that a handler which causes such a swap does not have the clean state overwritten afterwards.

Callers will notice three things: more move calls during fast drags, times on those calls that may be earlier than the event's own, and silence for a finger that stays put. The last includes events where only pressure or contact size changes, since neither is passed to the grid. A handler that does heavy work per move will do more of it, so the handlers in the app still have to be checked for that. The callback's arguments keep their number, order and units, and the down, up and cancel calls themselves are untouched.

Tests should build `MotionEvent` objects with added batches and record the calls. They should pin down the order and times of a two-finger event with history, the lack of calls for a still finger across both history and current samples, and a plain move without history giving exactly one call. They should also check that a finger returning to an earlier place, such as 300, 310, 300, is reported each time, and that after an up or an element change the next move for the same id gets through even at the old position.

@@ -3,8 +3,13 @@
  * and cancel callbacks. Each callback gets the pointer id, the position and the event time.
  * Positions are converted from pixels into Forms units by multiplying by the inverse of
  * Display.Scale.
+ *
+ * Android may fold several recorded positions of a drag into one Move event. Each of them is
+ * forwarded as its own move callback, oldest first, with the time it was recorded. A pointer that
+ * is still where it was last reported gets no move callback.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 using Android.Views;
@@ -28,6 +33,12 @@
         /// </summary>
         private static readonly double scale = 1 / BravaLin.Models.Core.Display.Scale;
 
+        /// <summary>
+        /// Last position reported to the grid for each active pointer id, in Forms units. A pointer
+        /// without an entry always has its next move reported.
+        /// </summary>
+        private readonly Dictionary<int, Xamarin.Forms.Point> lastPositions = new Dictionary<int, Xamarin.Forms.Point>();
+
         private GestureGrid gestureGrid;
 
         public GestureGridRenderer(Android.Content.Context context) : base(context)
@@ -39,6 +50,9 @@
             base.OnElementChanged(e);
 
             gestureGrid = e.NewElement;
+
+            // Nothing has been reported to the new grid yet.
+            lastPositions.Clear();
 
             if (gestureGrid != null)
             {
@@ -55,16 +69,26 @@
 
             if (motionEventAction == MotionEventActions.Move)
             {
-                // One Move event batches every active pointer, so each pointer gets its own
-                // OnTouchMove call with the same event time.
+                // One Move event batches every active pointer and may also hold older samples.
+                // The samples form the outer loop so that the reported times never run backwards
+                // from one pointer to the next.
+                for (int sample = 0; sample < e.HistorySize; sample++)
+                {
+                    long sampleTime = e.GetHistoricalEventTime(sample);
+
+                    for (int i = 0; i < e.PointerCount; i++)
+                    {
+                        double x = e.GetHistoricalX(i, sample) * scale;
+                        double y = e.GetHistoricalY(i, sample) * scale;
+
+                        ReportMove(e.GetPointerId(i), x, y, sampleTime);
+                    }
+                }
+
+                // The event's own coordinates are the newest sample and are not in the history.
                 for (int i = 0; i < e.PointerCount; i++)
                 {
-                    int pointerId = e.GetPointerId(i);
-
-                    double x = e.GetX(i) * scale;
-                    double y = e.GetY(i) * scale;
-
-                    gestureGrid.OnTouchMove?.Invoke(pointerId, x, y, eventTime);
+                    ReportMove(e.GetPointerId(i), e.GetX(i) * scale, e.GetY(i) * scale, eventTime);
                 }
             }
             else
@@ -80,6 +104,8 @@
 
                     if (motionEventAction == MotionEventActions.Down || motionEventAction == MotionEventActions.PointerDown)
                     {
+                        // The down call reports this position, so a move that repeats it is not news.
+                        lastPositions[pointerId] = new Xamarin.Forms.Point(x, y);
                         gestureGrid.OnTouchDown?.Invoke(pointerId, x, y, eventTime);
                         // Claiming the down event is what makes Android keep sending the rest of
                         // the gesture to this listener; Up and Move fall through and return false.
@@ -92,14 +118,18 @@
                     }
                     else if (motionEventAction == MotionEventActions.Up)
                     {
+                        lastPositions.Remove(pointerId);
                         gestureGrid.OnTouchUp?.Invoke(pointerId, x, y, eventTime);
                     }
                     else if (motionEventAction == MotionEventActions.PointerUp)
                     {
+                        lastPositions.Remove(pointerId);
                         gestureGrid.OnTouchUp?.Invoke(pointerId, x, y, eventTime);
                     }
                     else if (motionEventAction == MotionEventActions.Cancel)
                     {
+                        lastPositions.Clear();
+
                         // Cancel ends every active pointer, so each is reported, not only the action index.
                         for (int i = 0; i < e.PointerCount; i++)
                         {
@@ -112,5 +142,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Calls OnTouchMove unless the pointer is still at the position last reported for it.
+        /// </summary>
+        private void ReportMove(int pointerId, double x, double y, long time)
+        {
+            Xamarin.Forms.Point position = new Xamarin.Forms.Point(x, y);
+            Xamarin.Forms.Point lastPosition;
+
+            if (lastPositions.TryGetValue(pointerId, out lastPosition) && lastPosition == position)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that swaps the element leaves no stale entry.
+            lastPositions[pointerId] = position;
+            gestureGrid.OnTouchMove?.Invoke(pointerId, x, y, time);
+        }
     }
 }
